When the rex stops (out of energy, crashed, or caught by the police), the rig snaps at once to an all-zero pose. That pose throws away each bone's authored y and z rotation. After another life, the walk keeps running without them and jumps straight back to full swing. The jaw also ends every chomp at zero rather than at its rest angle. Overlapping chomps fight over the jaw, and a chomp that is still running keeps moving it after the rex has stopped.

The rex should ease into its authored rest pose when it stops and fade back into the walk when revived. One chomp should move the jaw at a time, a still rex should not chomp, and nothing should be left half-way if the object is deactivated.

Awake copies all six local euler angles so that Update only ever rewrites the x component and keeps each bone's authored y and z. StandStill works against that design. It sets every angle field to Vector3.zero and writes those zeros to the transforms. From then on the fields hold zeros in y and z. When AnotherLife clears isDead, Update goes back to writing only x into vectors whose y and z are gone. Take a leg authored at (0, 90, 0). Before the first stop, Update writes (sin·60, 90, 0). After a stop and a revival it writes (sin·60, 0, 0) for the rest of the session. The end of Chomp has the same flaw on a smaller scale: it writes Vector3.zero to the upper jaw instead of the angles the jaw started with.

The second problem is motion. StandStill snaps every bone in a single frame. AnotherLife only flips isDead, so on the next frame Update writes the full animated values directly. If the timer happens to sit where Mathf.Sin(timer) is 1, the right leg goes from 0 to 60 degrees in one frame. If the rex is 5 units from the jeep, the body goes from 0 to 60 − 25 = 35 degrees in that same frame.

The third problem is the jaw. Each ChompAnimation call starts its own coroutine and nothing keeps track of it. Two chomps close together both write the jaw every frame until the earlier one ends. A chomp that is running when StandStill is called keeps writing the jaw after the rig has been "frozen", because StandStill zeroes the jaw only once. Nothing stops ChompAnimation while isDead is true either, so a still rex can still open its mouth.

The fix begins with a second set of six vectors that hold the authored pose. Awake fills them once and nothing writes to them afterwards. Every route back to neutral then uses these rest vectors instead of zero. I keep the existing working vectors as they are. Update still mutates only their x component, so y and z are correct after any number of stops and revivals as long as the return to rest restores them. A small method sets all six working vectors to the rest vectors and writes them to the transforms. The end of a settle, a cut-short settle, and the end of a chomp all rely on it, in its jaw-only form for the last.

Easing into the still pose is a coroutine started from StandStill. It records each bone's current localRotation and then steps a blend value towards 1, Quaternion.Slerp-ing every bone towards Quaternion.Euler of its rest angles. I blend rotations as quaternions and not euler components for a reason. The values read back from localEulerAngles are wrapped to 0..360, while Update writes negative head and tail angles, so a per-component lerp could take the long way round. Update returns early while isDead is true, so nothing fights the settle. When the blend finishes, the coroutine applies the rest pose exactly, which also resets the working vectors.

Fading the walk back in uses an animation weight. At 1 it means full animation and at 0 it means the rest pose. Awake starts it at 1, StandStill sets it to 0, and Update moves it towards 1 each frame before computing the legs and tilts. Each animated x becomes Mathf.LerpAngle from the rest x to the value Update computes today, at that weight. At weight 1, LerpAngle returns the target plus or minus a whole turn, which is the same rotation. A rex that never stops therefore animates exactly as before: at distance 5 the body is still 35 degrees and the head and tail still −35. Right after a revival with rest x of 0, the same distance gives 17.5 degrees for the body once the weight reaches 0.5. A leg whose target is 60 sits at 15 when the weight is 0.25.

I considered weighting the animated value alone, as value times weight. That would fade towards an x of 0 and not towards the authored x, which repeats the zeroing problem in another form. LerpAngle from the rest x avoids that.

The speed of both blends comes from one serialized duration with a default of a quarter second. At 60 frames a second that is about 15 frames. The step is Time.deltaTime divided by the duration. A duration of zero or less would divide by zero, and with a paused deltaTime of 0 it would give NaN. The step helper therefore returns 1 in that case, and the blend completes in a single step. With a time scale of 0 the blend simply waits, which matches how the walk itself behaves. The example character setup attaches the component and assigns the six bones and the jeep by name. The new field has a default, so that setup needs nothing more.

AnotherLife now has to deal with a settle that is still running. If one is in flight, it stops it and snaps the rig to rest before clearing isDead, and the weight of 0 then lets Update fade the walk in from a clean pose. AnotherLife is subscribed for every rex, including ones that never stopped. For those no settle is running and the weight is already 1, so the call changes nothing, as it does today. A second StandStill while the first settle is running, for example energy running out and then the police arriving, restarts the settle from wherever the bones are. It does not snap to rest first, so there is no jump.

For the jaw I store the running chomp coroutine. ChompAnimation now returns early while isDead is true, and otherwise it stops any running chomp and starts a new one, so only one writer touches the jaw. Stopping a chomp puts the jaw back at its rest angles. A natural finish does the same and clears the stored coroutine. StandStill stops any running chomp before it starts settling, which closes the hole where an old chomp outlives the stop. One visible difference follows from this. A chomp requested while the rex stands still, such as a gas tank event on the player, no longer opens the jaw. The task states this.

OnDisable gets matching cleanup. Unity stops coroutines when the object is deactivated, and a settle or chomp cut short there would leave bones half-way, with the stored coroutine references pointing at dead routines. OnDisable therefore stops both explicitly, which closes the jaw and finishes the settle into the rest pose. If the object is enabled again while isDead is still true, Update stays idle and the rig is already at rest.

Several comments change to stay true. The Awake summary now mentions the rest copy. The StandStill summary now says the rig eases into the authored rest pose and no longer says it freezes in a neutral pose. The ChompAnimation summary no longer claims that overlapping chomps both write the jaw. The tilt comment now says its 35 and −35 figures hold at full animation weight.

A test should pin down four things. First, a bone with non-zero authored y and z keeps those values through StandStill, the settle, AnotherLife and more Update frames. Second, at weight 1 the leg and tilt rotations match the current formulas for a few timer and distance values. Third, two chomps started close together leave the jaw at its rest angles once the second one finishes, and StandStill during a chomp leaves it at rest as well. Fourth, a non-positive duration finishes the settle in one step without producing NaN rotations.

@@ -17,21 +17,36 @@
   // For the head and body, the original euler angles are needed, to offset them later
   Vector3 bodyLocalEulerAngles, upperJawLocalEulerAngles, headLocalEulerAngles, tailLocalEulerAngles, rightLegLocalEulerAngles, leftLegLocalEulerAngles;
 
+  // The authored pose of every bone, kept untouched so the rex can always return to it
+  Vector3 bodyRestEulerAngles, upperJawRestEulerAngles, headRestEulerAngles, tailRestEulerAngles, rightLegRestEulerAngles, leftLegRestEulerAngles;
+
   // To calculate how close to the Jeep, we need the Jurassic Jeep position
   [SerializeField]
   GameObject JurassicJeep;
 
+  // How many seconds the rig takes to settle into the rest pose, or to fade the walk back in
+  [SerializeField]
+  float poseBlendDuration = 0.25f;
+
   // Keep track if the Rex has died
   bool isDead;
 
+  // Strength of the walk and tilt animation: 0 holds the rest pose, 1 is the full animation
+  float animationWeight;
+
+  // The running chomp and the running settle into the rest pose, so they can be stopped or restarted
+  Coroutine chompRoutine, standStillRoutine;
+
   /// <summary>
   /// All six angle fields are copied here so later writes only change the x component and keep each
-  /// bone's authored y and z.
+  /// bone's authored y and z. A second copy holds the rest pose that StandStill and the end of a chomp
+  /// return to.
   /// </summary>
   void Awake()
   {
     // Initialize values
     timer = 0f;
+    animationWeight = 1f;
 
     // Get the original euler angles for calculations later
     bodyLocalEulerAngles = RexBody.localEulerAngles;
@@ -40,6 +55,14 @@
     tailLocalEulerAngles = RexTail.localEulerAngles;
     rightLegLocalEulerAngles = RexRightLeg.localEulerAngles;
     leftLegLocalEulerAngles = RexLeftLeg.localEulerAngles;
+
+    // Keep the authored pose as the rest pose
+    bodyRestEulerAngles = bodyLocalEulerAngles;
+    upperJawRestEulerAngles = upperJawLocalEulerAngles;
+    headRestEulerAngles = headLocalEulerAngles;
+    tailRestEulerAngles = tailLocalEulerAngles;
+    rightLegRestEulerAngles = rightLegLocalEulerAngles;
+    leftLegRestEulerAngles = leftLegLocalEulerAngles;
   }
 
   void OnEnable()
@@ -82,6 +105,11 @@
       EnergyBar.OnEnergyDepleted -= StandStill;
       EnergyBar.OnCrashDepleted -= StandStill;
     }
+
+    // Coroutines stop when the object is deactivated, so finish any chomp or settle at once
+    // instead of leaving the rig half-way
+    StopChomp();
+    StopSettling();
   }
 
   void Update()
@@ -93,11 +121,14 @@
     //Accumulat timer value with elapsed time
     timer += Time.deltaTime * 20f;
 
-    //Calculate rex leg animation
-    rightLegLocalEulerAngles.x = Mathf.Sin(timer) * 60f;
+    // After a revival the weight starts at 0, so the walk and tilt fade back in from the rest pose
+    animationWeight = Mathf.MoveTowards(animationWeight, 1f, BlendStep());
+
+    //Calculate rex leg animation, blended from the rest pose by the animation weight
+    rightLegLocalEulerAngles.x = Mathf.LerpAngle(rightLegRestEulerAngles.x, Mathf.Sin(timer) * 60f, animationWeight);
     // Adding PI puts the left leg half a cycle behind the right, so one leg is forward while the
     // other is back.
-    leftLegLocalEulerAngles.x = Mathf.Sin(timer + Mathf.PI) * 60f;
+    leftLegLocalEulerAngles.x = Mathf.LerpAngle(leftLegRestEulerAngles.x, Mathf.Sin(timer + Mathf.PI) * 60f, animationWeight);
 
     //Apply the legs euler angles to their transforms
     RexRightLeg.localEulerAngles = rightLegLocalEulerAngles;
@@ -106,56 +137,61 @@
     //Calculate the distance of Rex from the Jeep
     distance = Vector3.Distance(transform.position, JurassicJeep.transform.position);
     // Squared distance makes the tilt fade quickly: at a distance of 5 the value is 25, giving a
-    // body tilt of 35 and a head tilt of -35; from about 7.75 units out, both clamp to 0.
+    // body tilt of 35 and a head tilt of -35 at full animation weight; from about 7.75 units out,
+    // both clamp to 0.
     distanceSquared = distance * distance;
 
-    //Calculate head and body tilting animation
-    bodyLocalEulerAngles.x = Mathf.Clamp(60f - distanceSquared, 0f, 60f);
+    //Calculate head and body tilting animation, blended from the rest pose by the animation weight
+    bodyLocalEulerAngles.x = Mathf.LerpAngle(bodyRestEulerAngles.x, Mathf.Clamp(60f - distanceSquared, 0f, 60f), animationWeight);
     RexBody.localEulerAngles = bodyLocalEulerAngles;
-    headLocalEulerAngles.x = Mathf.Clamp(-60f + distanceSquared, -60f, 0f);
+    headLocalEulerAngles.x = Mathf.LerpAngle(headRestEulerAngles.x, Mathf.Clamp(-60f + distanceSquared, -60f, 0f), animationWeight);
     RexHead.localEulerAngles = headLocalEulerAngles;
-    tailLocalEulerAngles.x = Mathf.Clamp(-60f + distanceSquared, -60f, 0f);
+    tailLocalEulerAngles.x = Mathf.LerpAngle(tailRestEulerAngles.x, Mathf.Clamp(-60f + distanceSquared, -60f, 0f), animationWeight);
     RexTail.localEulerAngles = tailLocalEulerAngles;
   } // Update()
 
   /// <summary>
-  /// Freezes the rig in a neutral pose and stops Update; only AnotherLife restarts it.
+  /// Stops Update and eases the rig into its authored rest pose over poseBlendDuration seconds; only
+  /// AnotherLife restarts it.
   /// </summary>
   void StandStill()
   {
     //Set the isDead values, so it can no longer animate
     isDead = true;
 
-    //Zero out rotation values
-    bodyLocalEulerAngles = Vector3.zero;
-    upperJawLocalEulerAngles = Vector3.zero;
-    headLocalEulerAngles = Vector3.zero;
-    tailLocalEulerAngles = Vector3.zero;
-    rightLegLocalEulerAngles = Vector3.zero;
-    leftLegLocalEulerAngles = Vector3.zero;
-
-    //Apply the zeroed out euler angles to rotate everything back to their neutral position
-    RexBody.localEulerAngles = bodyLocalEulerAngles;
-    RexUpperJaw.localEulerAngles = upperJawLocalEulerAngles;
-    RexHead.localEulerAngles = headLocalEulerAngles;
-    RexTail.localEulerAngles = tailLocalEulerAngles;
-    RexRightLeg.localEulerAngles = rightLegLocalEulerAngles;
-    RexLeftLeg.localEulerAngles = leftLegLocalEulerAngles;
+    // Start from zero so the walk fades back in after AnotherLife
+    animationWeight = 0f;
+
+    // A running chomp would keep moving the jaw after the rex has stopped
+    StopChomp();
+
+    // Ease every bone back to its rest position instead of snapping it, starting again from the
+    // current pose if the rex was already settling
+    if (standStillRoutine != null)
+      StopCoroutine(standStillRoutine);
+    standStillRoutine = StartCoroutine(SettleToRestPose());
   } // StandStill()
 
   void AnotherLife()
   {
+    // Finish any settle at once, so the walk fades in from the rest pose
+    StopSettling();
     isDead = false;
   }
 
   /// <summary>
-  /// Each chomp starts its own coroutine, so chomps that overlap both write to the jaw until the
-  /// last one ends.
+  /// A new chomp restarts the running one, so only one coroutine writes to the jaw at a time. A rex
+  /// that stands still does not chomp.
   /// </summary>
   void ChompAnimation()
   {
-    //Start chomp coroutine
-    StartCoroutine(Chomp());
+    //Exit function early if Rex has died
+    if (isDead)
+      return;
+
+    //Restart the chomp coroutine
+    StopChomp();
+    chompRoutine = StartCoroutine(Chomp());
   } // ChompAnimation()
 
   /// <summary>
@@ -175,8 +211,95 @@
       yield return null;
     } // while
 
-    //Zero out upper jaw angles
-    RexUpperJaw.localEulerAngles = Vector3.zero;
+    //Close the upper jaw back to its rest angles
+    upperJawLocalEulerAngles = upperJawRestEulerAngles;
+    RexUpperJaw.localEulerAngles = upperJawLocalEulerAngles;
+    chompRoutine = null;
   } // Chomp()
 
+  /// <summary>
+  /// Stops a running chomp and closes the jaw to its rest angles.
+  /// </summary>
+  void StopChomp()
+  {
+    if (chompRoutine == null)
+      return;
+
+    StopCoroutine(chompRoutine);
+    chompRoutine = null;
+    upperJawLocalEulerAngles = upperJawRestEulerAngles;
+    RexUpperJaw.localEulerAngles = upperJawLocalEulerAngles;
+  } // StopChomp()
+
+  /// <summary>
+  /// Stops a running settle and puts the rig straight into its rest pose.
+  /// </summary>
+  void StopSettling()
+  {
+    if (standStillRoutine == null)
+      return;
+
+    StopCoroutine(standStillRoutine);
+    standStillRoutine = null;
+    ApplyRestPose();
+  } // StopSettling()
+
+  /// <summary>
+  /// Turns every bone from where it is now to its rest pose, then leaves the angle fields at the rest
+  /// pose so the next walk keeps each bone's authored y and z.
+  /// </summary>
+  IEnumerator SettleToRestPose()
+  {
+    // Start from the current rotations, so the rig does not jump
+    Transform[] bones = { RexBody, RexUpperJaw, RexHead, RexTail, RexRightLeg, RexLeftLeg };
+    Vector3[] restAngles = { bodyRestEulerAngles, upperJawRestEulerAngles, headRestEulerAngles, tailRestEulerAngles, rightLegRestEulerAngles, leftLegRestEulerAngles };
+    Quaternion[] startRotations = new Quaternion[bones.Length];
+    for (int i = 0; i < bones.Length; i++)
+      startRotations[i] = bones[i].localRotation;
+
+    float blend = 0f;
+    while (blend < 1f)
+    {
+      blend = Mathf.Min(blend + BlendStep(), 1f);
+      for (int i = 0; i < bones.Length; i++)
+        bones[i].localRotation = Quaternion.Slerp(startRotations[i], Quaternion.Euler(restAngles[i]), blend);
+      yield return null;
+    } // while
+
+    standStillRoutine = null;
+    ApplyRestPose();
+  } // SettleToRestPose()
+
+  /// <summary>
+  /// Puts every bone and its angle field straight back to the rest pose.
+  /// </summary>
+  void ApplyRestPose()
+  {
+    bodyLocalEulerAngles = bodyRestEulerAngles;
+    upperJawLocalEulerAngles = upperJawRestEulerAngles;
+    headLocalEulerAngles = headRestEulerAngles;
+    tailLocalEulerAngles = tailRestEulerAngles;
+    rightLegLocalEulerAngles = rightLegRestEulerAngles;
+    leftLegLocalEulerAngles = leftLegRestEulerAngles;
+
+    RexBody.localEulerAngles = bodyLocalEulerAngles;
+    RexUpperJaw.localEulerAngles = upperJawLocalEulerAngles;
+    RexHead.localEulerAngles = headLocalEulerAngles;
+    RexTail.localEulerAngles = tailLocalEulerAngles;
+    RexRightLeg.localEulerAngles = rightLegLocalEulerAngles;
+    RexLeftLeg.localEulerAngles = leftLegLocalEulerAngles;
+  } // ApplyRestPose()
+
+  /// <summary>
+  /// How far one frame moves a blend, so a full blend takes poseBlendDuration seconds. A duration of
+  /// zero or less finishes the blend in one step.
+  /// </summary>
+  float BlendStep()
+  {
+    if (poseBlendDuration <= 0f)
+      return 1f;
+
+    return Time.deltaTime / poseBlendDuration;
+  } // BlendStep()
+
 }
